Abo_dokvorlage can read a template row and insert a new one, but there is no way to save changes to a stored template or to remove one. Today a caller who edits a loaded template, for example to change a surcharge percentage or the currency, can only insert it again, which creates a second row with a new key instead of changing the existing one. The record should be able to write all eleven columns back to the row its key identifies and delete that row. Both should fail loudly when no row matches, as Insert does when nothing is inserted.

The record class holds one Abo_DokVorlage row as public fields. ReadData fills those fields from a reader by column name. Insert writes the eleven non-key columns through positional placeholders and then reads the generated key back into Auto_dokvorlagenr. Those are the only two database operations on the class. A caller can load a template and change Zuschlagprozent or Waehrung in memory, but there is no method that sends those changes to the row they came from. The only write path is Insert, and its own field comment says it overwrites Auto_dokvorlagenr with the newly generated key.

Take a template loaded with Auto_dokvorlagenr 7 and Zuschlagprozent 2.0 that the caller sets to 2.5. Today, calling Insert on it adds a new row with all eleven columns copied, the database assigns a fresh key such as 8, and row 7 still holds 2.0. The caller ends up with two templates where one was intended. Under the new code, Update sends UPDATE Abo_DokVorlage SET … WHERE [Auto_DokVorlageNr] = ? with 7 as the last parameter. Row 7 then holds 2.5, and Auto_dokvorlagenr stays 7.

Parameter__Auto_DokVorlageNr already exists and nothing in the class uses it. Insert deliberately leaves the key out. That method is the natural WHERE parameter for both new operations, so I use it as it is rather than building a second key parameter. I add a short doc comment to it saying what it is now for, because a reader could otherwise take it for dead code.

The main risk in an UPDATE with positional placeholders is the one the existing Insert comment already warns about. OleDb matches ? strictly by position, so the order of Parameters.Add calls must match the order of the columns in the SQL text. If Update repeated the eleven Add calls by hand, there would be two lists to keep in step with two column lists. Adding a column later would mean changing four places correctly. So I move the eleven Add calls out of Insert into one private helper, AddColumnParameters, and both Insert and Update call it. The helper's doc comment takes over the warning about order, since that is where the order now lives. The comment inside Insert is rewritten so it no longer points at Add calls "below" that are no longer there.

I thought about a shared helper that also builds the column list text, so the names and the parameters come from one table. That would change how Insert's command text is produced. It is more machinery than an eleven-column record needs. I keep both command texts as literal strings in the style the file already uses, string.Format around concatenated pieces, and write the SET list in exactly the helper's order: DokVorlage, DokTyp, ID_Zuschlag, ZuschlagBetrag, ZuschlagProzent, ID_Abzug, AbzugBetrag, ABzugProzent, Sprache, MWStArt, Waehrung. The key placeholder sits in the WHERE clause after the eleven SET placeholders. Its parameter must therefore be added after the helper runs, and I say so in a comment next to those lines.

The helper takes an OleDbCommand. The command in Insert comes from conn.CreateCommand() on an OleDbConnection, which returns OleDbCommand, so passing the var from the using block works without a cast. The helper is private because the order it guarantees only means something together with the command texts in this class. A caller has no reason to add these parameters to its own command.

For failure handling I follow Insert. ExecuteNonQuery returning zero or less means nothing matched, and the method throws a plain Exception with a message in the same form, "Cannot update Abo_DokVorlage " and "Cannot delete Abo_DokVorlage ", trailing space included. With an unknown key, say 42 when no such row exists, Update and Delete both affect zero rows and throw. That matches how Insert treats zero rows. It also keeps a caller from thinking a save succeeded when the key was never set or the row had already been removed. The using block disposes the command on that path as well.

One edge case is an Update whose values equal what is already stored. I expect the providers this runs against to report matched rows rather than rows that actually changed, so the count is still one. That is probably right for both Jet and SQL Server through OleDb, but it still has to be checked against the database in use, since otherwise a no-op save would throw.

Update does not touch Auto_dokvorlagenr. It only reads it into the WHERE parameter, so there is no identity query to run afterwards. Delete likewise leaves the in-memory fields alone after removing the row. The caller still has the values and can insert them again, which then gets a new key through the existing Insert path. I state both facts in the method comments so nobody expects the field to be reset.

The value handling in Update is exactly that of Insert, because it goes through the same Parameter__ methods. Null strings become DBNull. The four decimal fields go out as OleDbType.Double, with size 53 for the two amounts and 24 for the two percentages. Nothing about the stored format changes. An Update of a row that was just read writes back the same types that Insert would have written.

The header comment at the top of the file says the class moves rows by ReadData and Insert only. It needs to name the two new operations. The Auto_dokvorlagenr field comment describes only what Insert does with the key and should also say that Update and Delete use it to pick the row. Both comments would be incomplete otherwise, so I extend them without changing their existing statements about Insert.

Existing callers see no behaviour change. Insert sends the same command text and the same eleven parameters in the same order. It still throws the same message on zero rows and still assigns the identity afterwards. The only difference is that the Add calls now sit in a helper. The public surface grows by Update and Delete, and every existing name stays as it was.

A test should insert a template, read back its key, change Zuschlagprozent and Waehrung, call Update, and read the row by that key to confirm that both columns changed and no second row appeared. A second case should set Dokvorlage to null before Update and check that the column reads back as null. A third should call Update and Delete with a key that does not exist and expect the two exception messages. A last case should delete an inserted row and confirm it can no longer be read.

@@ -2,8 +2,9 @@
  * Holds one Abo_DokVorlage row as public fields and moves it between the database and memory.
  * ReadData copies a reader's current row in by column name. Insert writes eleven columns through
  * positional parameters built by the Parameter__ methods, then stores the generated key in
- * Auto_dokvorlagenr. Decimal amounts and percentages are sent as OleDb Double parameters and read
- * back as decimal, and null strings are written as SQL NULL.
+ * Auto_dokvorlagenr. Update writes the same eleven columns back to the row whose key is
+ * Auto_dokvorlagenr, and Delete removes that row. Decimal amounts and percentages are sent as OleDb
+ * Double parameters and read back as decimal, and null strings are written as SQL NULL.
  */
 using System;
 using System.Data.Common;
@@ -16,7 +17,8 @@
 {
   /// <summary>
   /// Key of the template. Insert does not send it and overwrites it with the value returned by the
-  /// identity query, so any value set before Insert is lost.
+  /// identity query, so any value set before Insert is lost. Update and Delete use it to select the
+  /// row and leave it unchanged.
   /// </summary>
   public int Auto_dokvorlagenr;
   public string Dokvorlage;
@@ -40,6 +42,9 @@
     m_TableName = "Abo_DokVorlage";
   }
 
+  /// <summary>
+  /// Key parameter for the WHERE clause of Update and Delete. Insert does not use it.
+  /// </summary>
   public OleDbParameter Parameter__Auto_DokVorlageNr()
   {
     var param = new OleDbParameter("Auto_DokVorlageNr", OleDbType.Integer, 10)
@@ -158,26 +163,36 @@
     return param;
   }
 
+  /// <summary>
+  /// Adds the eleven non-key column parameters in the order DokVorlage, DokTyp, ID_Zuschlag,
+  /// ZuschlagBetrag, ZuschlagProzent, ID_Abzug, AbzugBetrag, ABzugProzent, Sprache, MWStArt,
+  /// Waehrung. Because OleDb matches ? by position, the column lists in Insert and Update must stay
+  /// in exactly this order; swapping ID_Zuschlag and ZuschlagBetrag, for example, would store each
+  /// value in the other's column.
+  /// </summary>
+  private void AddColumnParameters(OleDbCommand cmd)
+  {
+    cmd.Parameters.Add(Parameter__DokVorlage());
+    cmd.Parameters.Add(Parameter__DokTyp());
+    cmd.Parameters.Add(Parameter__ID_Zuschlag());
+    cmd.Parameters.Add(Parameter__ZuschlagBetrag());
+    cmd.Parameters.Add(Parameter__ZuschlagProzent());
+    cmd.Parameters.Add(Parameter__ID_Abzug());
+    cmd.Parameters.Add(Parameter__AbzugBetrag());
+    cmd.Parameters.Add(Parameter__ABzugProzent());
+    cmd.Parameters.Add(Parameter__Sprache());
+    cmd.Parameters.Add(Parameter__MWStArt());
+    cmd.Parameters.Add(Parameter__Waehrung());
+  }
+
   public void Insert(OleDbConnection conn)
   {
     using (var cmd = conn.CreateCommand())
     {
       // Eleven column names for eleven placeholders, with the key column left out so the database
-      // assigns it. Because OleDb matches ? by position, the Add calls below must stay in exactly
-      // this order; swapping ID_Zuschlag and ZuschlagBetrag, for example, would store each value
-      // in the other's column.
+      // assigns it. The column list follows the order in which AddColumnParameters adds the values.
       cmd.CommandText = string.Format("INSERT INTO Abo_DokVorlage ([DokVorlage], [DokTyp], [ID_Zuschlag], [ZuschlagBetrag], " + "[ZuschlagProzent], [ID_Abzug], [AbzugBetrag], [ABzugProzent], [Sprache], [MWStArt], [Waehrung]) " + "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)");
-      cmd.Parameters.Add(Parameter__DokVorlage());
-      cmd.Parameters.Add(Parameter__DokTyp());
-      cmd.Parameters.Add(Parameter__ID_Zuschlag());
-      cmd.Parameters.Add(Parameter__ZuschlagBetrag());
-      cmd.Parameters.Add(Parameter__ZuschlagProzent());
-      cmd.Parameters.Add(Parameter__ID_Abzug());
-      cmd.Parameters.Add(Parameter__AbzugBetrag());
-      cmd.Parameters.Add(Parameter__ABzugProzent());
-      cmd.Parameters.Add(Parameter__Sprache());
-      cmd.Parameters.Add(Parameter__MWStArt());
-      cmd.Parameters.Add(Parameter__Waehrung());
+      AddColumnParameters(cmd);
 
       // No affected row counts as failure. The exception leaves Auto_dokvorlagenr unchanged, and
       // the using block still disposes the command.
@@ -188,6 +203,42 @@
       // object, replacing the insert text, and the scalar result is converted to int.
       cmd.CommandText = m_pDatabase.GetCommand__ReadIdentity("Abo_DokVorlage");
       Auto_dokvorlagenr = Convert.ToInt32(cmd.ExecuteScalar());
+    }
+  }
+
+  /// <summary>
+  /// Writes the eleven non-key columns to the row whose key is Auto_dokvorlagenr. The key itself is
+  /// not changed. Throws when no row matches.
+  /// </summary>
+  public void Update(OleDbConnection conn)
+  {
+    using (var cmd = conn.CreateCommand())
+    {
+      // The eleven SET placeholders come first, in the order of AddColumnParameters, and the key
+      // placeholder in the WHERE clause last, so the key parameter is added after them.
+      cmd.CommandText = string.Format("UPDATE Abo_DokVorlage SET [DokVorlage] = ?, [DokTyp] = ?, [ID_Zuschlag] = ?, " + "[ZuschlagBetrag] = ?, [ZuschlagProzent] = ?, [ID_Abzug] = ?, [AbzugBetrag] = ?, [ABzugProzent] = ?, " + "[Sprache] = ?, [MWStArt] = ?, [Waehrung] = ? WHERE [Auto_DokVorlageNr] = ?");
+      AddColumnParameters(cmd);
+      cmd.Parameters.Add(Parameter__Auto_DokVorlageNr());
+
+      // No matching row counts as failure, as in Insert.
+      if (cmd.ExecuteNonQuery() <= 0)
+        throw new Exception("Cannot update Abo_DokVorlage ");
+    }
+  }
+
+  /// <summary>
+  /// Deletes the row whose key is Auto_dokvorlagenr. The fields in memory are left as they are.
+  /// Throws when no row matches.
+  /// </summary>
+  public void Delete(OleDbConnection conn)
+  {
+    using (var cmd = conn.CreateCommand())
+    {
+      cmd.CommandText = string.Format("DELETE FROM Abo_DokVorlage WHERE [Auto_DokVorlageNr] = ?");
+      cmd.Parameters.Add(Parameter__Auto_DokVorlageNr());
+
+      if (cmd.ExecuteNonQuery() <= 0)
+        throw new Exception("Cannot delete Abo_DokVorlage ");
     }
   }
 
